The project card tests cover hover and tapping only through the app harness, for one seeded project and one role. Nothing shows that the acknowledgement goes away when the pointer leaves, or that the edit route really follows the card's project and the signed-in user's role rather than happening to match project 1 and "Constructor". The day-counter and badge theories also stop short: no brand-new project, no very old status 3 project, and no check that many drops still give a single badge. I want these behaviours pinned down with in-memory projects so regressions show up quickly.

The file has two ways of rendering the card. The harness path loads project 1 by ID and is the only test that touches interaction: it enters the positioned wrapper, sees "Εντάξει" appear, taps the first `p` and expects the URI to end with "/project/edit/1/Constructor". The in-memory path, the `RenderCard(ctx, statusId, daysAgo, ...)` overload, builds a `Project` with ID 1 and is used only by the two colour and badge theories, which never touch hover or tap.

The weakness is that the route assertion cannot tell a correct card from one that builds its route from constants. Project 1 and role "Constructor" are the only values the test ever uses. A card that dropped the role, or always linked to ID 1, would still pass. Hover is also checked in one direction only: the markup is checked before and after `MouseEnter`, but never after the pointer leaves. An acknowledgement that sticks once shown would still pass.

The in-memory path is the right place for new cases. It needs no harness start-up and lets me choose the ID. To reuse the project shape, I move its construction into a static `NewProject` that takes the same status, days, source status and drop count, plus an `id` that defaults to 1. The SR becomes `$"1-{id}"` and the address becomes `$"Οδός {id}"`. For the default id of 1 these give "1-1" and "Οδός 1", exactly what the existing overload builds now, so the colour and badge theories render the same project as before. The overload keeps its signature and its comment about registering services, and just calls `NewProject`.

The interaction tests need a signed-in user, because the route ends with the role. The harness test sets `CurrentUser` on the `UserManager` it gets from the app. In the bare context I register the app's services with `AddDrariVan`, as the overload already does, and then resolve `UserManager` with `GetRequiredService`. That needs `Microsoft.Extensions.DependencyInjection`, so I add that using. Order matters with bUnit: services must all be added before the provider is first resolved. So the new helper, `RenderCardFor`, registers first, then sets the user, then renders.

The existing generic `RenderCard` always passes `ProjectId` and gives 0 when the caller leaves it unset. For an in-memory card that means `ProjectId` is 0 while `Project.ID` is 1. I don't want the route test to depend on which of the two the card reads, so `RenderCardFor` sets both to the same id. The card then has no way to produce a different number by picking the other source. Its own project is passed, so it should not need to load anything. Still, whether a non-zero `ProjectId` next to a supplied `Project` triggers a reload has to be checked against the card. If it did, a bare context with no data would show it quickly.

The tap theory runs with (1, "Constructor") and (42, "Admin"). Today the only evidence is the harness URI ending in "/project/edit/1/Constructor". With the new case, a card linking to project 42 for an "Admin" user must end in "/project/edit/42/Admin". A card with a hard-coded 1 or role would give "/project/edit/1/..." or ".../Constructor" and fail. The tap uses `Find("p")` just as the harness test does. That assumes the card renders a `p` even for a project with no notes, which is probably true given that the harness comment calls it "the text" of the card. The URI is read from the context's `NavigationManager`, which bUnit registers itself.

The hover test renders the same kind of card and checks four things in turn. First, "Οδός 1" is in the markup, which shows the in-memory project actually rendered. Second, "Εντάξει" is absent before hover. Third, it is present after `MouseEnter` on `div[style^='position:relative']`. Fourth, it is absent again after `MouseLeave` on the same wrapper. I find the wrapper again before leaving rather than reusing the first element, because the render after entering may have replaced it. The selector is the one the harness test already relies on.

For the day counter, the doc comment says status 3 turns red past 10 days and stays green at exactly 10, so the current rows test only the boundary. I add a project received today (status 3, 0 days, "background-color:greenyellow") to cover the low end. I add one 30 days old (status 3, 30, "background-color:red") to show red persists well past the boundary. I also add status 8 at 0 days with the plain "font-size:14px;margin-right:2px;" styling. That shows the plain look is tied to the status and not to the project's age. The text check in the theory then also covers "Ημέρες 0", which confirms a same-day project shows zero rather than a blank or a negative count.

The comment above the day-counter theory describes only the old rows. I reword it to say status 3 is green from arrival up to exactly 10 days and red from 11 on, and that status 8 gets plain styling whether new or 30 days old. That keeps it true for the extended data.

For the badge theory I add two rows. One uses a different source status, "Κατασκευασμένο", with no drops, so a card that shows the badge only for the one seeded phrase would fail. The other uses no source status with 5 drops, expecting one badge. The current assertion already counts `b` elements whose text is "LastDrop" and compares to 1 or 0. With five entries in `LastDrop`, a card that printed a badge per drop would give 5 and fail. The markup check for "Αρχικό status: " works unchanged for the new source status text. I extend the doc comment to say a single badge appears however many drops there are.

Nothing existing is loosened. The harness test, the generic helper and every current `InlineData` row stay as they are. The only shared code that changes is the project construction, and it yields identical values for the default id. The new cases are the ones that should fail if the card stops using its own project's ID and the user's role in the route, leaves the acknowledgement showing after the pointer goes, shifts the day-counter threshold at either end, or repeats the drop badge.

@@ -9,6 +9,7 @@
 using DrariVan.Components.Pages;
 using DrariVan.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.DependencyInjection;
 using Syrizo.Models;
 using SyrizoCore.Models;
 
@@ -34,17 +35,31 @@
             b.CloseElement();
         });
 
+    private static Project NewProject(int statusId, int daysAgo, string? sourceStatus = null, int lastDrops = 0, int id = 1) => new()
+    {
+        ID = id, SR = $"1-{id}", Address = $"Οδός {id}", Status = new Status { ID = statusId, ColorString = "(12,34,56)" },
+        ReceivedDate = DateTime.Today.AddDays(-daysAgo), SourceStatus = sourceStatus,
+        LastDrop = Enumerable.Repeat("LD", lastDrops).ToList()
+    };
+
     private static IRenderedComponent<IComponent> RenderCard(BunitContext ctx, int statusId, int daysAgo, string? sourceStatus = null, int lastDrops = 0)
     {
         // Registers the app's services on the bare context so the card can resolve its
         // dependencies.
         ctx.Services.AddDrariVan();
-        return RenderCard(ctx, c => c.Project = new Project
-        {
-            ID = 1, SR = "1-1", Address = "Οδός 1", Status = new Status { ID = statusId, ColorString = "(12,34,56)" },
-            ReceivedDate = DateTime.Today.AddDays(-daysAgo), SourceStatus = sourceStatus,
-            LastDrop = Enumerable.Repeat("LD", lastDrops).ToList()
-        });
+        return RenderCard(ctx, c => c.Project = NewProject(statusId, daysAgo, sourceStatus, lastDrops));
+    }
+
+    /// <summary>
+    /// An in-memory card seen by a signed-in user. ProjectId matches the project's ID, so the
+    /// card's route is the same whichever of the two it reads.
+    /// </summary>
+    private static IRenderedComponent<IComponent> RenderCardFor(BunitContext ctx, int id, string role)
+    {
+        // Services must all be registered before the first one is resolved.
+        ctx.Services.AddDrariVan();
+        ctx.Services.GetRequiredService<UserManager>().CurrentUser = new CustomUser { UserName = "tech@alpha", Role = role };
+        return RenderCard(ctx, c => { c.Project = NewProject(8, 1, id: id); c.ProjectId = id; });
     }
 
     [Fact]
@@ -72,13 +87,28 @@
         Assert.EndsWith("/project/edit/1/Constructor", app.Service<NavigationManager>().Uri);
     }
 
+    /// <summary>The edit route carries the card's own project ID and the signed-in user's role.</summary>
+    [Theory]
+    [InlineData(1, "Constructor")]
+    [InlineData(42, "Admin")]
+    public async Task TapOpensTheEditRouteForTheCardsProjectAndTheUsersRole(int id, string role)
+    {
+        await using var ctx = new BunitContext();
+        var card = RenderCardFor(ctx, id, role);
+        await card.Find("p").ClickAsync(new());
+        Assert.EndsWith($"/project/edit/{id}/{role}", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
     /// <summary>
-    /// Status 3 turns red past 10 days and stays green at exactly 10; status 8 gets the plain
-    /// styling at 30 days.
+    /// Status 3 is green from the day it arrives up to exactly 10 days and red from 11 on;
+    /// status 8 gets the plain styling whether it is new or 30 days old.
     /// </summary>
     [Theory]
+    [InlineData(3, 0, "background-color:greenyellow")]
     [InlineData(3, 11, "background-color:red")]
     [InlineData(3, 10, "background-color:greenyellow")]
+    [InlineData(3, 30, "background-color:red")]
+    [InlineData(8, 0, "font-size:14px;margin-right:2px;")]
     [InlineData(8, 30, "font-size:14px;margin-right:2px;")]
     public async Task DayCounterColours(int status, int days, string style)
     {
@@ -91,12 +121,15 @@
 
     /// <summary>
     /// With a source status set, the badge shows even when there are no drops; without one, the
-    /// badge appears only if there are drops.
+    /// badge appears only if there are drops. Either way there is a single badge, however many
+    /// drops there are.
     /// </summary>
     [Theory]
     [InlineData("Προς κατασκευή", 0, true)]
     [InlineData("Προς κατασκευή", 2, true)]
+    [InlineData("Κατασκευασμένο", 0, true)]
     [InlineData(null, 2, true)]
+    [InlineData(null, 5, true)]
     [InlineData(null, 0, false)]
     public async Task SourceStatusTakesPriorityOverLastDrop(string? sourceStatus, int lastDrops, bool badge)
     {
@@ -106,4 +139,20 @@
         // The original-status text appears exactly when a source status is set.
         Assert.Equal(sourceStatus != null, card.Markup.Contains("Αρχικό status: " + sourceStatus));
     }
+
+    [Fact]
+    public async Task HoverShowsTheAcknowledgement_AndLeavingHidesItAgain()
+    {
+        await using var ctx = new BunitContext();
+        var card = RenderCardFor(ctx, 1, "Constructor");
+        Assert.Contains("Οδός 1", card.Markup);
+        Assert.DoesNotContain("Εντάξει", card.Markup);
+
+        card.Find("div[style^='position:relative']").MouseEnter();
+        Assert.Contains("Εντάξει", card.Markup);
+
+        // The wrapper is looked up again, since showing the text re-renders the card.
+        card.Find("div[style^='position:relative']").MouseLeave();
+        Assert.DoesNotContain("Εντάξει", card.Markup);
+    }
 }
